The machine is fixed at five mini engines. Their number, view columns, win-line numbers and icon index lists are written out one by one in separate members, and the view width of 20 is a further literal. A variant with three or six mini engines must therefore restate the engine parameters, the reel mappings and the view size, and keep them all in step by hand.

Let a subclass state the mini engines and their icon lists once, with everything else following from that. The existing machine must keep its current layout, engine order, win-line numbers and icon lists.

The number of mini engines is stated three times today. DefineSlotParams adds one entry for the main engine with 5 columns and then five identical entries with 3. DefineMapReels adds five mini mappings with hand-computed x positions and win-line numbers. ViewReelsSize returns a width of 20, which is only correct because 5 + 5×3 is 20. Nothing in the code ties the three together except a comment that repeats the arithmetic.

That makes a variant awkward. A subclass that wants three mini engines has to override all three members, and a missed one gives no compile error. If it replaces the mappings but leaves ViewReelsSize alone, its rectangles cover 14 columns of a view that still claims 20. If it forgets DefineSlotParams, Params holds six engines against four mappings, although the two lists are meant to be in the same engine order.

Looking at what really differs between the mini engines, only the icon index list is independent data. The x position is 5 plus 3 for each earlier mini engine, the win-line number is 41 plus the index, and the height and width are always 3. The icon lists do not follow a formula: the first two have six entries, the last three have seven, and the gaps between them vary. So the lists have to be written down, and their number can serve as the number of mini engines.

I therefore add a protected virtual property, MiniEngineIcons, with one int[] per mini engine, and derive the rest from it. I considered a plain virtual count, but it would leave the icon lists to be supplied separately, so a subclass could again give a count that disagrees with them. Constructor arguments are less suitable as well. The base class may call the Define methods while its own constructor runs, and a field assigned in this class's constructor body would not be set by then. I would have to check the base class to be sure, but a property that returns static data works in either case.

For the same reason the default lists live in a static readonly field, which is initialised before it is first read. It also means that ViewReelsSize can read the count on every access without building five arrays each time. The price is that the arrays are now shared between instances, whereas the present code creates new ones each time DefineMapReels runs. IconsRangeEngineDetector probably only reads its list, but that is worth confirming. The comment on the property tells subclass authors not to rely on instance state.

For the default machine the results stay as they are. Take the third mini engine, index 2: the present line gives Rectangle(11, 0, 3, 3), WinLinesMapping(43, 1) and the icons 34 to 40. The loop computes 5 + 3×2 = 11 and 41 + 2 = 43, and takes the third list, which holds the same seven numbers. The last one, index 4, comes to x 17 and win line 45, again as now. The width is 5 + 3×5 = 20, and DefineSlotParams still makes one call with 5 followed by five calls with 3.

Now take a subclass that returns three lists. Under the present lines there is nothing for it to override that would change the count in one step. With the property in place, Params gets four entries, the mini rectangles start at x 5, 8 and 11, their win lines are 41, 42 and 43, and ViewReelsSize becomes 14 by 3. With six lists the last mini engine starts at x 20 with win line 46, and the view is 23 wide.

An empty list is a legitimate edge case: both loops do nothing, only the main engine remains, and the view shrinks to 5 by 3. Overlapping lists are a different matter. A detector presumably decides by icon index which engine an icon belongs to, so an index in two lists would be ambiguous. The main engine already uses 0 to 15. I state that rule in the property's comment instead of checking it, since the present code also relies on a comment for it. I keep the main engine's mapping as a literal, because its size and its 40 win lines are not part of this need.

The container registration creates Slot118SlotParams through PostConstructionFactory.Create without passing any layout, so it needs no change and gets the default five mini engines. The new property is protected, so it is not accessible to that registration code. The comments that give 20 columns and the list of x ranges as fixed facts have to change with the code, because they describe only the default once the count can vary.

A test should pin the default layout first: six Params, six mappings, the x positions 5, 8, 11, 14 and 17, the win-line starts 41 to 45, the five icon lists in order, and a view of 20 by 3. A second test should use a small subclass with three lists and check that Params, ReelMappings and the width of 14 agree. A third with no lists would cover the machine that has only its main engine.

@@ -4,7 +4,8 @@
  * descriptors. DefineMapReels places the engines side by side in a 20-by-3 view, each with its own
  * win-line range and its own icon index list for its engine detector. Params and ReelMappings are
  * both in engine order, so index 0 is the main engine, which is what readers of
- * Params[0].ReelCount rely on.
+ * Params[0].ReelCount rely on. Five mini engines are the default: a subclass can override
+ * MiniEngineIcons to have another number of them or other icon index lists.
  */
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
@@ -17,6 +18,15 @@
 {
     internal class Slot118SlotParams : MultiEngineSlotParams
     {
+        private static readonly int[][] DefaultMiniEngineIcons =
+        {
+            new[] { 18, 19, 20, 21, 22, 23 },
+            new[] { 26, 27, 28, 29, 30, 31 },
+            new[] { 34, 35, 36, 37, 38, 39, 40 },
+            new[] { 44, 45, 46, 47, 48, 49, 50 },
+            new[] { 54, 55, 56, 57, 58, 59, 60 }
+        };
+
         /// <summary>
         /// Scatter icon 1, wild icon 2 and bonus icons 0 and 15. GetDefaultGraphicsSlotParam
         /// repeats the same descriptors for each engine.
@@ -33,14 +43,26 @@
                 };
         }
 
+        /// <summary>
+        /// The icon index list of each mini engine, in engine order; there is one mini engine per
+        /// entry. The lists must not overlap each other or the main engine's 0 to 15. An override
+        /// must not rely on instance state, as the base constructor may already read the value.
+        /// </summary>
+        protected virtual IList<int[]> MiniEngineIcons
+        {
+            get
+            {
+                return DefaultMiniEngineIcons;
+            }
+        }
+
         protected override void DefineSlotParams()
         {
             Params.Add(GetDefaultGraphicsSlotParam(5));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
+            for (int i = 0; i < MiniEngineIcons.Count; i++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(3));
+            }
         }
 
         /// <summary>
@@ -66,26 +88,28 @@
 
         protected override void DefineMapReels()
         {
-            // The rectangles tile the view without gaps: x 0-4 for the main engine, then 5-7,
-            // 8-10, 11-13, 14-16 and 17-19, so 5 + 5×3 = 20 columns, matching ViewReelsSize. Each
-            // WinLinesMapping's first argument follows on from the previous pair: 1 + 40 = 41,
-            // then 42 through 45. The icon index lists of the six detectors do not overlap.
+            // The rectangles tile the view without gaps: x 0-4 for the main engine, then the next
+            // 3 columns for each mini engine, starting with 5-7, matching ViewReelsSize. Each
+            // WinLinesMapping's first argument follows on from the previous pair: 1 + 40 = 41 for
+            // the first mini engine, then one more for each further one.
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 40), new IconsRangeEngineDetector(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 })));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 3, 3), ViewReelsSize, new WinLinesMapping(41, 1), new IconsRangeEngineDetector(new[] { 18, 19, 20, 21, 22, 23 })));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(8, 0, 3, 3), ViewReelsSize, new WinLinesMapping(42, 1), new IconsRangeEngineDetector(new[] { 26, 27, 28, 29, 30, 31 })));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(11, 0, 3, 3), ViewReelsSize, new WinLinesMapping(43, 1), new IconsRangeEngineDetector(new[] { 34, 35, 36, 37, 38, 39, 40 })));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(14, 0, 3, 3), ViewReelsSize, new WinLinesMapping(44, 1), new IconsRangeEngineDetector(new[] { 44, 45, 46, 47, 48, 49, 50 })));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(17, 0, 3, 3), ViewReelsSize, new WinLinesMapping(45, 1), new IconsRangeEngineDetector(new[] { 54, 55, 56, 57, 58, 59, 60 })));
+
+            IList<int[]> miniEngineIcons = MiniEngineIcons;
+            for (int i = 0; i < miniEngineIcons.Count; i++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5 + 3 * i, 0, 3, 3), ViewReelsSize, new WinLinesMapping(41 + i, 1), new IconsRangeEngineDetector(miniEngineIcons[i])));
+            }
         }
 
         /// <summary>
-        /// 20 wide and 3 high, the same height as every mapping rectangle.
+        /// 5 columns for the main engine and 3 for each mini engine, so 20 wide by default, and 3
+        /// high, the same height as every mapping rectangle.
         /// </summary>
         protected override Size ViewReelsSize
         {
             get
             {
-                return new Size(20, 3);
+                return new Size(5 + 3 * MiniEngineIcons.Count, 3);
             }
         }
     }
